Once a character stops strafing, the animator's InputHorizontal stays frozen at its last strafing value for as long as movement is free, so a blend tree that reads it keeps leaning to one side. Let a designer choose, per character, whether free movement leaves that value alone, settles it back to neutral, or lets it track sideways movement. Characters that are not reconfigured must animate as they do today.

UpdateAnimator writes InputHorizontal only while isStrafing is true. The free branch writes InputVertical with the free smoothing and nothing else, and the comment in the strafing branch says as much: the horizontal parameter keeps whatever it last had. That is harmless if the controller's free blend tree ignores InputHorizontal, but any tree or transition that does read it sees a stale number with no connection to the current movement. Nothing in this method lets a designer change that.

The simplest cure would be to always drive the parameter to zero in the free branch. I don't want that as the only behaviour, because an existing controller may lean on the held value, for instance to keep a strafe pose stable while it blends out. A controller made for a character that never strafes may also lack the parameter, and writing it every frame would then probably produce warnings. So I make it an inspector choice on the component, with KeepLast as the default, and in that mode the free branch makes no extra call at all. An enum suits this better than a bool because there are two useful alternatives: EaseToZero for trees that want a neutral value, and FollowDirection for trees that lean into a turn. Two separate flags would allow a contradictory combination.

Take a character whose InputHorizontal is 0.8 when strafing ends, with horizontalSpeed at 0.6 on the following frames. Today the parameter remains 0.8 until strafing resumes. Under KeepLast it is still 0.8. Under EaseToZero the target is 0, and under FollowDirection it is 0.6, each approached over freeSpeed.animationSmooth. If stopMove is then set, the FollowDirection target becomes 0 as well, which matches how the other axis writes treat a blocked character; in KeepLast stopMove still has no effect on the parameter while free.

I damp with the free profile, not the strafe one, so the horizontal value moves at the same pace as InputVertical beside it. A hard write of zero would snap the pose at the moment strafing ends. Because the write is damped, the value approaches its target over several frames, so a transition comparing InputHorizontal to exactly zero would be a poor match for EaseToZero. The existing strafing comment becomes untrue once the free branch can write the parameter, so it has to describe the new choice. vThirdPersonController derives from this class, so it picks up the field without any change of its own; whether a custom inspector hides new fields still has to be checked.

A test should set InputHorizontal to a non-zero value, leave strafing, and step UpdateAnimator for each mode: the value is untouched in KeepLast, falls toward zero in EaseToZero, and heads for horizontalSpeed in FollowDirection. A further case with stopMove set should show FollowDirection heading for zero. Strafing itself should give the same writes in every mode, since the option is read only when isStrafing is false.

@@ -17,6 +17,22 @@
         public const float runningSpeed = 1f;
         public const float sprintSpeed = 1.5f;
 
+        /// <summary>
+        /// What the InputHorizontal parameter receives while the character is not strafing.
+        /// </summary>
+        public enum vFreeHorizontalMode
+        {
+            // The parameter is not written and keeps its last strafing value.
+            KeepLast,
+            // The parameter is damped back to 0.
+            EaseToZero,
+            // The parameter is damped toward horizontalSpeed, for blend trees that lean into turns.
+            FollowDirection
+        }
+
+        [Tooltip("What InputHorizontal receives during free movement: its last strafing value, a return to zero, or the sideways speed")]
+        public vFreeHorizontalMode freeHorizontalMode = vFreeHorizontalMode.KeepLast;
+
         #endregion
 
         public virtual void UpdateAnimator()
@@ -33,13 +49,20 @@
 
             if (isStrafing)
             {
-                // Strafing blends on both axes; the free branch sets only InputVertical, so
-                // InputHorizontal keeps whatever value it last had.
+                // Strafing always blends on both axes; in the free branch freeHorizontalMode
+                // decides whether InputHorizontal is written or keeps whatever value it last had.
                 animator.SetFloat(vAnimatorParameters.InputHorizontal, stopMove ? 0f : horizontalSpeed, strafeSpeed.animationSmooth, Time.deltaTime);
                 animator.SetFloat(vAnimatorParameters.InputVertical, stopMove ? 0f : verticalSpeed, strafeSpeed.animationSmooth, Time.deltaTime);
             }
             else
             {
+                if (freeHorizontalMode != vFreeHorizontalMode.KeepLast)
+                {
+                    // Damped with the free profile so both axes settle at the same pace.
+                    bool followDirection = freeHorizontalMode == vFreeHorizontalMode.FollowDirection && !stopMove;
+                    animator.SetFloat(vAnimatorParameters.InputHorizontal, followDirection ? horizontalSpeed : 0f, freeSpeed.animationSmooth, Time.deltaTime);
+                }
+
                 animator.SetFloat(vAnimatorParameters.InputVertical, stopMove ? 0f : verticalSpeed, freeSpeed.animationSmooth, Time.deltaTime);
             }
 
